Listeners to the `ListChanged` event of `BElements` cannot follow deletions and moves. A deletion is reported with position -1, and a move never says where the element came from, although the source collection supplies both places. A listener that mirrors the list has to rebuild it or drops the wrong row. Deletions should carry the position the element had in the whole collection, and moves should carry the old position as well as the new one. Where no position can be determined, for instance when the source collection is now empty, -1 should still be reported.

`BElements` forwards list changes from the individual element collections and has to turn a place in one of them into a place in the combined list. For an added or moved item it builds the arguments from `i` and a fixed -1 as the old index. Every kind that reaches the last branch gets -1 as its only index. That suits a reset, which has no position, but a deletion lands there too, so the one fact a listener needs about it is thrown away.

The cause is that the deleted element can no longer be looked up, and the old place of a moved one is never asked for. The sender's event arguments do hold both: `e.NewIndex` is by the framework's convention the place that was deleted, and `e.OldIndex` is the place a moved item left. Those numbers count within the sender, though, so I can't simply pass them on. A listener would take them for positions in the whole list, which is wrong for every source except the one that happens to come first.

For a move I can use the sender's present contents. Moving an item inside one source only reorders the places which that source already occupies in the combined list. Whatever element now stands at `e.OldIndex` in the sender therefore stands at the combined position the moved item left. Looking that element up with `IndexOf` gives the old position directly. Adding the difference between old and new index to `i` would also work, but only if the source's elements sit side by side, and the lookup doesn't need that.

For a deletion the neighbour does the job. If something still follows the deleted place, it has slid into it, and its combined position is the one wanted. If the deleted element was the last in its source, the position is one past the element before it. This relies on the combined list keeping each source's elements together and in order, which is probably how it is assembled but should be checked. It also relies on the source raising the event after the removal, as `BindingList` does.

Take two sources, the first with three elements and the second holding A, B, C and D, so A is at combined position 3. Moving A from 0 to 2 leaves B, C, A, D. Today the listener gets new index 5 and old index -1. With the change, B is found at 3 and the event says 5 and 3. Deleting B from the original four leaves A, C, D with `e.NewIndex` 1. Today that is forwarded as -1. With the change C is found at 4, which is where B was. Deleting D instead finds C at 5 and reports 6.

Some cases have no answer. When the only element of a source goes, there is no neighbour left to measure from, so -1 stays. The same holds if the sender itself gives a negative index or one beyond its contents, or if the neighbour isn't found in the combined list. I considered raising a reset in those cases, but that would change the kind of event for listeners that react to `ItemDeleted`, so I keep the kind and document what -1 means on the event.

Another route would be to remember the previous order of the combined list and compare it after each change. That gives a position even for an emptied source, but it adds state which has to follow every registration and every reset, and a stale copy would yield wrong positions silently. Two small private lookups that work from the sender's current contents are easier to trust.

A test should register two sources and check the forwarded indexes for a deletion at the start, middle and end of the second, for moves in both directions, and for deleting a source's only element, which must still give -1. It should also pin that additions keep an old index of -1 and that a reset keeps -1. A listener that treats -1 on a deletion as a cue to reload everything will now usually see a real position, which is the intended difference.

@@ -124,11 +124,22 @@
                                             i,
                                             e.PropertyDescriptor);
           }
+          else if(e.ListChangedType == ListChangedType.ItemMoved)
+          {
+            args = new ListChangedEventArgs(ListChangedType.ItemMoved,
+                                            i,
+                                            this.GetMovedFromIndex(eSender, e.OldIndex));
+          }
           else
           {
             args = new ListChangedEventArgs(e.ListChangedType, i, -1);
           }
         }
+        else if(e.ListChangedType == ListChangedType.ItemDeleted)
+        {
+          args = new ListChangedEventArgs(ListChangedType.ItemDeleted,
+                                          this.GetDeletedIndex(eSender, e.NewIndex));
+        }
         else
         {
           args = new ListChangedEventArgs(e.ListChangedType, -1);
@@ -143,6 +154,37 @@
       }
     }
 
+    // A move only reorders the places its source collection takes up here,
+    // so the element now at the old place marks the position that was left.
+    private Int32 GetMovedFromIndex(IList<BElement> elements, int oldIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= elements.Count)
+      {
+        return -1;
+      }
+
+      return this.IndexOf(elements[oldIndex]);
+    }
+
+    // The deleted element is already gone, so its position is taken from
+    // the element that followed it or, at the end, from the one before it.
+    private Int32 GetDeletedIndex(IList<BElement> elements, int index)
+    {
+      if (elements.Count == 0 || index < 0 || index > elements.Count)
+      {
+        return -1;
+      }
+
+      if (index < elements.Count)
+      {
+        return this.IndexOf(elements[index]);
+      }
+
+      int previous = this.IndexOf(elements[index - 1]);
+
+      return previous < 0 ? -1 : previous + 1;
+    }
+
     public virtual BReadOnlyCollection<T> AsReadOnly<T>()
       where T : BElement
     {
@@ -225,6 +267,10 @@
       return tList;
     }
 
+    /// <summary>
+    /// Raised when one of the registered collections changes. Indexes are
+    /// positions in this collection; -1 means the position is not known.
+    /// </summary>
     public event ListChangedEventHandler ListChanged
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
